While a user drags a window edge, the control asks its owner for a new rendering every time the size crosses a block boundary, and all but the last of those pictures are thrown away. Rendering can be expensive, so this makes resizing sluggish. Owners need a way to hold back resize-driven render requests for a while and then get at most one, only if the cached picture still does not fit the final size. Meanwhile the old picture should stay up, with plain background where it does not reach. Owners who do not use this must see no difference.

OnSizeChanged decides on every size change whether the cached bitmap still fits. With no cache it calls OnRequireRender straight away. Otherwise it compares the cached width and height with RenderWidth and RenderHeight, and calls OnRequireRender for each dimension that is off by at least p_RenderBlockSize. OnRequireRender raises RequireRender synchronously and then calls Refresh, so whatever the owner does in its handler runs inside the resize.

That suits a single resize but not a drag. Take a block size of 100, a 300-wide cache, a height that stays put, and an owner that answers each request with a bitmap of the requested size. Widths of 420, 530 and 640 round up to 500, 600 and 700. Each is at least 100 away from the cache of the moment, so the owner renders three times, and the first two pictures are obsolete almost as soon as they are shown. The control has no way to learn that more sizes are coming.

A larger block size is the only lever today, and it is the wrong one. It makes requests rarer, but it also makes bitmaps bigger on average, and a long drag still crosses several boundaries. A timer inside the control would delay requests for everybody and force me to pick a delay. The owner probably knows when a drag starts and ends, so I want an explicit pair, SuspendRender and ResumeRender, that leaves the default path alone.

The pair counts rather than toggles. A form and a panel inside it may both hold requests back around their own work, and the inner resume must not release the outer one. ResumeRender therefore acts only when the count gets back to zero. A resume with no matching suspend returns without doing anything, so the count cannot go negative and quietly swallow a later suspend.

The gate belongs in the resize path, not in OnRequireRender. That method is protected, so a derived class may call it to demand a render for reasons unrelated to size, and holding that back would change what it gets today. The size checks go through a small RequestRender step instead: with nothing suspended it calls OnRequireRender exactly as before, and while suspended it notes that a render is owed and calls Refresh. The early return without a cache, and the possibility of two requests when both dimensions are off, stay as they are for anyone who never suspends.

A note that a render is owed is not enough to justify raising the event on resume. Suppose the width goes from 250 to 420 and back to 250 with a 300-wide cache. Today, with the same answering owner, that costs two renders: one for 500, then one for 300, because 300 is 200 away from the new cache. With requests held back, 420 marks a render as owed, but at 250 the target is 300 again and the difference is 0. ResumeRender repeats the fit check against the final size and raises nothing. The same check covers an owner that supplies a suitable bitmap on its own in the meantime.

The opposite shortcut, checking the fit on resume without remembering anything, would be wrong as well. A control with no cache always counts as not fitting, so a suspend and resume with no size change in between would raise an event that nobody asked for. Both conditions are needed: a resize wanted a render, and the cache still does not fit. To keep the resume check and the resize check from drifting apart, the threshold comparison moves into one helper, IsBlockOff, which both use with the same at-least-one-block rule.

Painting needs attention too. OnGDIPaint copies only as many pixels as the cached bitmap has, and the comment there says this class's own background fill is empty. At a width of 640 with a 300-wide cache, the copy leaves 340 pixels on the right untouched, which would probably show leftovers. While requests are held back and the cache is narrower or shorter than the control, I call the base fill first and then copy the bitmap over it. I tie this to the suspended state so that an owner who supplies a small bitmap in normal use sees no change.

In the three-width example, the new behaviour is no event at 420, 530 or 640, a repaint of the old picture at each, and a single event on resume, when RenderWidth is 700. That event goes through OnRequireRender, so the Refresh after it shows the new bitmap at once if the handler supplies one. The owed mark is cleared before the event is raised, so a handler that suspends again starts clean.

Tests should pin down the request counts: three for that drag without suspension, one with it, none for the there-and-back case, and none for a suspend and resume without a resize. Nested suspension should raise only on the outermost resume, an extra resume should be harmless, and a control with no cache that is resized while suspended should ask once on resume. Changing both dimensions while suspended should also give one request, not two. The background fill is best checked by painting a control larger than its cache.

@@ -4,7 +4,8 @@
  * RenderWidth and RenderHeight round the control size up to the next block. A resize asks owners
  * for a new bitmap through RequireRender only when the cached one is a full block or more off.
  * Owners answer by passing a Bitmap to UpdateRenderedBitmap, which releases the previous GDI
- * handles.
+ * handles. Between SuspendRender and ResumeRender, requests caused by a resize are held back and
+ * merged into at most one.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     public class RenderedGDIPictureBox : GDIPictureBox
     {
         int p_RenderBlockSize = 100;
+        int SuspendCount = 0;
+        // Set when a resize wanted a render while requests were suspended.
+        bool RenderPending = false;
 
         /// <summary>
         /// サイズが変更されたときに発生させるイベントです。
@@ -24,19 +28,20 @@
         /// With no cache, a render is always requested and the method returns before
         /// base.OnSizeChanged. With a block size of 100, a 300-wide cache and a new width of 420
         /// give a RenderWidth of 500, which is 200 off, so a render is requested. A new width of
-        /// 250 gives 300, so none is. Both checks can fire, requesting two renders.
+        /// 250 gives 300, so none is. Both checks can fire, requesting two renders. After
+        /// SuspendRender the requests are only noted, and ResumeRender makes up for them.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             if (p_RenderedBitmap == null)
             {
-                OnRequireRender();
+                RequestRender();
                 return;
             }
             else
             {
-                if (Math.Abs(p_RenderedBitmap.Width - RenderWidth) >= p_RenderBlockSize) OnRequireRender();
-                if (Math.Abs(p_RenderedBitmap.Height - RenderHeight) >= p_RenderBlockSize) OnRequireRender();
+                if (IsBlockOff(p_RenderedBitmap.Width, RenderWidth)) RequestRender();
+                if (IsBlockOff(p_RenderedBitmap.Height, RenderHeight)) RequestRender();
             }
             base.OnSizeChanged(e);
         }
@@ -47,6 +52,51 @@
             // Refresh repaints at once, so a bitmap that a handler supplied during the event is
             // shown immediately.
             Refresh();
+        }
+
+        /// <summary>
+        /// Holds back the render requests caused by resizing until ResumeRender is called. Calls
+        /// can be nested, and each one needs its own ResumeRender.
+        /// </summary>
+        public void SuspendRender()
+        {
+            SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRender. The outermost call raises RequireRender once if a resize wanted
+        /// a render in the meantime and the cache still does not fit the current size.
+        /// </summary>
+        public void ResumeRender()
+        {
+            if (SuspendCount == 0) return;
+            SuspendCount--;
+            if (SuspendCount > 0 || !RenderPending) return;
+
+            RenderPending = false;
+            if (p_RenderedBitmap == null
+                || IsBlockOff(p_RenderedBitmap.Width, RenderWidth)
+                || IsBlockOff(p_RenderedBitmap.Height, RenderHeight))
+            {
+                OnRequireRender();
+            }
+        }
+
+        private void RequestRender()
+        {
+            if (SuspendCount > 0)
+            {
+                // The old picture stays up, repainted for the new size.
+                RenderPending = true;
+                Refresh();
+                return;
+            }
+            OnRequireRender();
+        }
+
+        private bool IsBlockOff(int cachedSize, int renderSize)
+        {
+            return Math.Abs(cachedSize - renderSize) >= p_RenderBlockSize;
         }
 
         private IntPtr RenderedDC = IntPtr.Zero;
@@ -65,6 +115,12 @@
             }
             else
             {
+                // While requests are held back the control can outgrow the cache, so the part that
+                // the copy does not reach is filled first.
+                if (SuspendCount > 0 && (p_RenderedBitmap.Width < Width || p_RenderedBitmap.Height < Height))
+                {
+                    base.BackGroundPaint(hdc);
+                }
                 GDI.BitBlt(hdc, 0, 0, p_RenderedBitmap.Width, p_RenderedBitmap.Height, RenderedDC, 0, 0, 0x00CC0020u);
             }
             base.OnGDIPaint(hdc);
